Let the server host cap the size of results that the apply-back service sends. Today the selection list, the apply-back data and the image field are returned whole, whatever their size, so one very large record becomes one very large response and the host cannot prevent it.

The hosting program should be able to set a maximum in bytes, with XML counted as UTF-8 and negative values rejected. A result over the maximum should come back as a failure without its data, with an error message giving both sizes. FKNum and FKRowIndex are still returned. Without a maximum, nothing changes.

The three operations that hand data back through an out parameter, GetSelType, GetApplyBackInfo and GetImageField, take whatever the business object produces and pass it on. The two XML calls are a bare return of the appBl call. GetImageField tests the result and, on success, puts the whole byte array into a Binary. None of them looks at how much data is about to leave the server, so the size of a response is decided entirely by what the business layer returns.

That matters because this class is the last point before transport where the payload is still a plain string or byte array. A host that serves many clients, or clients on slow links, has a sensible reason to say that anything beyond a certain size should be refused with a clear explanation. The remote signatures already have room for that answer: each of these methods returns a bool and has an errMsg, so a refusal needs no new parameter and no change to the wire contract.

The first question is how the host sets the limit. The program creates the service with new ApplyBackService() and no arguments, so a constructor argument or an instance property would never be reached by the host. A static property, MaxPayloadBytes, is the simplest thing a host can set once at startup and have apply to every service object. I could read a configuration setting instead, but that would bring in a key name and parsing rules that this class has no convention for, and a host can always fill the property from its own configuration.

The default has to be off. Zero means no limit, and in that state the new checks answer true before measuring anything, so existing hosts see the same results as before. A negative number has no meaning here, and quietly treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. The backing field is volatile because a host thread may set it while request threads read it, and the comparison copies it into a local so that the number in the message is the number that was actually compared.

Next is the unit. For the image it is simply the array length. For XML, counting characters would be cheaper, but a limit expressed in bytes should mean roughly the same thing for both kinds of result. I therefore count the UTF-8 bytes of the string. The exact number of bytes on the wire depends on the message format the host uses, and envelope overhead is not included, so the property comment says that it measures the payload and not the whole message.

Take a limit of 1048576 and an image of 3000000 bytes. At present GetImageField returns true and a Binary holding all 3000000 bytes. With the check in place it returns false, imageField is null, and errMsg reads "The result is 3000000 bytes; this server sends at most 1048576 bytes." An image of exactly 1048576 bytes still goes through, because only a size greater than the limit is refused.

The XML case shows why characters would mislead. With the same limit, a selection list of 400000 plain ASCII characters measures 400000 bytes and is returned as it is today. A list of 400000 characters that each need three bytes in UTF-8 measures 1200000 bytes. Today both come back whole with true; under the limit the second comes back as false with an empty dataXml and the size message, although both strings have the same length.

The check belongs strictly after a successful business call. If the business layer reports failure, its own errMsg is the useful one and must not be replaced by a remark about size. Joining the call and the check with && gives that order: the right-hand side runs only when the call returned true, and the out values are assigned by then, so they can be passed by ref. In GetImageField the existing else branch, which sets imageField to null and returns false, then serves both kinds of failure, and the Binary is never built for data that will be refused.

What a refused caller receives needs some care. For the image I keep null, since that is already what a failure yields there. For the XML methods I blank dataXml to string.Empty and not null, because an empty string is certain to be writable in a response, whereas how the serialiser treats a null string would still have to be checked. In GetApplyBackInfo, FKNum and FKRowIndex stay as the business layer set them: they are two integers, they cost nothing to send, and a client that wants to explain the refusal may find them useful. A client that checks the return value first probably ignores them.

A successful call that carries null data is a corner I do not want to alter. A null string is let through as it is today, and a null image counts as size zero, so it reaches the Binary constructor exactly as it does now. Whatever that constructor does with it is a separate question from response size.

There is a limit to what this achieves. The business layer still loads the full data into server memory before the check can run, so this protects the connection and the client, not the database read. Refusing earlier would need the business object to know the maximum, which is a larger change in another class. The header comment also has to move along, since it says results pass back unchanged apart from the image wrapping, and that no longer holds once a host sets a maximum.

A test should pin down the default first: with MaxPayloadBytes at zero, all three methods return what the business object gave. Then, with a small limit, it should cover a size equal to the limit and a size one byte above it, a multi-byte XML string whose character count is under the limit while its byte count is over, and a business failure whose errMsg must survive. It should also check that a negative value throws and leaves the previous setting in force, and it must reset the property afterwards because the property is static.

@@ -2,9 +2,12 @@
  * Remoting service, registered with RemObjects SDK through ServiceAttribute and its invoker and
  * activator classes, that exposes IApplyBackService by forwarding each call to an ApplyBackBL
  * instance created when the service object is constructed. Results pass back unchanged, except
- * that GetImageField wraps the returned bytes in a RemObjects Binary for transport.
+ * that GetImageField wraps the returned bytes in a RemObjects Binary for transport, and that data
+ * larger than MaxPayloadBytes is refused when the host has set that limit.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using RemObjects.SDK;
 using RemObjects.SDK.Server;
 using RemObjects.SDK.Server.ClassFactories;
@@ -23,6 +26,59 @@
         /// constructor before InitializeComponent runs.
         /// </summary>
         MinoLix.Biz.ApplyBack.ApplyBackBL appBl = null;
+
+        private static volatile int maxPayloadBytes = 0;
+
+        /// <summary>
+        /// Largest data result, in bytes, that the service sends; 0, the default, means no limit.
+        /// XML is measured as UTF-8. Only the data itself counts, not the message around it. The
+        /// host sets this once for all service instances.
+        /// </summary>
+        public static int MaxPayloadBytes
+        {
+            get { return maxPayloadBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPayloadBytes must be 0 or greater.");
+                }
+                maxPayloadBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether data of the given size may be sent. When it may not, errMsg is replaced
+        /// with a message that gives both sizes.
+        /// </summary>
+        private static bool PayloadFits(int size, ref string errMsg)
+        {
+            int limit = maxPayloadBytes;
+            if (limit == 0 || size <= limit)
+            {
+                return true;
+            }
+            errMsg = string.Format("The result is {0} bytes; this server sends at most {1} bytes.", size, limit);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the limit to a data XML result and blanks the XML when it is too large.
+        /// </summary>
+        private static bool XmlPayloadFits(ref string dataXml, ref string errMsg)
+        {
+            // Without a limit the string is not measured at all.
+            if (maxPayloadBytes == 0 || dataXml == null)
+            {
+                return true;
+            }
+            if (PayloadFits(Encoding.UTF8.GetByteCount(dataXml), ref errMsg))
+            {
+                return true;
+            }
+            dataXml = string.Empty;
+            return false;
+        }
 
 		#region Designer generated code
 		
@@ -73,7 +129,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool GetSelType(string field, string table, out string dataXml, out string errMsg)
         {
-            return appBl.GetSelType(field, table, out dataXml, out errMsg);
+            return appBl.GetSelType(field, table, out dataXml, out errMsg)
+                && XmlPayloadFits(ref dataXml, ref errMsg);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool DeleteApplyBack(string applyBackID, string sourceID, int Gnid, string ReminderID, string ApproveID, out string errMsg)
@@ -86,9 +143,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool GetApplyBackInfo(string ManID, int gnid, string sourceID, out string dataXml, out int FKNum, out int FKRowIndex, out string errMsg)
         {
-            // The paging-style FKNum and FKRowIndex outputs come straight from the business layer
-            // along with the data XML.
-            return appBl.GetApplyBackInfo( ManID,  gnid,  sourceID, out dataXml, out FKNum, out FKRowIndex, out errMsg);
+            // The paging-style FKNum and FKRowIndex outputs come straight from the business layer,
+            // even when the data XML is held back for exceeding MaxPayloadBytes.
+            return appBl.GetApplyBackInfo( ManID,  gnid,  sourceID, out dataXml, out FKNum, out FKRowIndex, out errMsg)
+                && XmlPayloadFits(ref dataXml, ref errMsg);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,9 +154,11 @@
         {
             byte[] image  = null;
             // When the business layer reports failure, imageField is set to null and false is
-            // returned with its errMsg. On success the raw byte array is wrapped in a Binary
-            // stream for the wire.
-            if (appBl.GetImageField(guid, out image, out errMsg))
+            // returned with its errMsg. An image over MaxPayloadBytes ends the same way, with the
+            // size message instead. Otherwise the raw byte array is wrapped in a Binary stream
+            // for the wire.
+            if (appBl.GetImageField(guid, out image, out errMsg)
+                && PayloadFits(image == null ? 0 : image.Length, ref errMsg))
             {
                 imageField = new Binary(image);
             }
